A partner row in the balance verification counts as matching when its net balance agrees, even if its debit and credit totals are both wrong by the same amount. Such a row looks clean, although movements were lost or duplicated on both sides during migration. The verification result should say how many of these rows there are and how much they amount to, and should give the rows themselves, largest first. Each row should also say whether it is affected and by how much. What counts as a match today, and the stored counters, must stay as they are.

A partner row derives three differences on read. DebitDiff and CreditDiff are the source total minus the migrated total on each side, and BalanceDiff is the first minus the second. IsMatch then looks only at BalanceDiff and asks whether its absolute value is below 0.01. That answers whether the closing balance is right, but not whether the movements behind it are. When both sides are off by the same amount in the same direction, the subtraction cancels the error and nothing on the row says so.

Take debits of 100 against 90 and credits of 50 against 40. DebitDiff is 10, CreditDiff is 10, BalanceDiff is 0 and IsMatch is true. The balance check adds every row to Items, raises MatchCount when IsMatch holds, and sums the absolute side differences into TotalDebitDiff and TotalCreditDiff. A run with only this row therefore ends with one match and a difference of 10 on each side. The totals hint at trouble, but the reader gets no pointer to the partner that causes it.

The obvious alternative is to tighten IsMatch so that both sides have to agree. I don't want that. The class summary defines a match as a balance difference under 0.01, and MatchCount is built on that rule, so verifications that pass today would start failing. There are also probably legitimate cases where the migration nets movements and only the balance is meant to agree. Reporting the condition next to the match keeps the existing verdict and leaves the judgement to whoever reads the result.

So the row gets HasOffsettingDifference, which is true when IsMatch holds and at least one side is off by 0.01 or more. It also gets OffsettingAmount, the larger of the two absolute side differences, or zero when the flag is false. For the example above the flag is true and the amount is 10, while IsMatch stays true. With debits of 100 against 90 and credits of 50 against 45, BalanceDiff is 5, the row is an ordinary mismatch, and the flag is false with amount 0. The 0.01 moves into one private constant, because the two rules only fit together if they use the same threshold.

Asking for either side rather than both might look too loose, but it can't flag a one-sided error. If one side is off by at least 0.01 and the net is still below 0.01, the other side must be off in the same direction. Differences of 0.012 and 0.005 show why I prefer it: the net is 0.007, so the row matches, and the flag reports 0.012. Requiring both sides to reach the threshold would let that row through. Differences of 0.005 and 0.005 stay unflagged, which is right for rounding noise.

On the result I add OffsettingCount, OffsettingTotal and GetOffsettingItems, all worked out from Items. A stored counter in the style of MatchCount would need the filling code to maintain it, and it could drift from the rows. Computing it means the balance check gets the figures with no change of its own. The rows come from a method rather than a property because a list property would probably be serialized and repeat rows already present in Items. Sorting is by amount, descending, and ties keep their Items order because the sort is stable.

There are limits. Only Items is read, so a caller that fills Discrepancies alone sees a count of zero, and the comment on the new members says so. If these results are returned as JSON, the new read-only properties probably appear as extra fields, which is additive but worth checking against any strict consumer. The header comment and the row summary also need a sentence each, since the header says that counts are set by whoever fills the object.

Tests should pin the 10 and 10 row as both matching and flagged, the 10 and 5 row as neither, and a fully equal row as matching with amount 0. The boundary deserves its own cases: exactly 0.01 on both sides is flagged, 0.005 on both is not. On the result, I would check that an empty Items gives 0 and 0, that the list is ordered largest first, and that reading the new members leaves MatchCount and the order of Items untouched.

@@ -3,7 +3,8 @@
  * record counts, a balance check with per-partner and per-account rows, and a category report. The
  * difference and match properties are computed on every read from stored values, always as source
  * minus CYRIVIA. Every other flag and count is set by whoever fills the object. Nothing here keeps
- * paired flags or lists in step with each other.
+ * paired flags or lists in step with each other. The offsetting figures are computed as well: on a
+ * partner row from that row's differences, on the balance result from Items.
  */
 namespace CYRIVIA.Application.DTOs.Migration;
 
@@ -105,6 +106,22 @@
     public decimal TotalCreditDiff { get; set; }
     public List<PartnerBalanceVerification> Items { get; set; } = new();
 
+    /// <summary>
+    /// Computed from Items on every read, unlike the stored counters above; Discrepancies is not
+    /// looked at. These rows pass IsMatch, so a MismatchCount of 0 does not rule them out.
+    /// </summary>
+    public int OffsettingCount => Items.Count(i => i.HasOffsettingDifference);
+    public decimal OffsettingTotal => Items.Sum(i => i.OffsettingAmount);
+
+    /// <summary>
+    /// The rows behind OffsettingCount, largest amount first; rows with equal amounts keep their
+    /// order in Items. Every call returns a new list.
+    /// </summary>
+    public List<PartnerBalanceVerification> GetOffsettingItems() => Items
+        .Where(i => i.HasOffsettingDifference)
+        .OrderByDescending(i => i.OffsettingAmount)
+        .ToList();
+
     public List<MigrationBalanceComparisonDto> Comparisons { get; set; } = new();
 
     /// <summary>
@@ -125,6 +142,7 @@
 /// <summary>
 /// Bir carinin kaynak ve CYRIVIA borç/alacak toplamları. Farklar kaynak eksi CYRIVIA'dır;
 /// 0,01'den küçük bakiye farkı eşleşme sayılır.
+/// Borç ve alacak farkları birbirini götüren satır da eşleşme sayılır, ancak ayrıca işaretlenir.
 /// </summary>
 public class PartnerBalanceVerification
 {
@@ -155,7 +173,27 @@
     public decimal DebitDiff => ValretorTotalDebit - CyriviaTotalDebit;
     public decimal CreditDiff => ValretorTotalCredit - CyriviaTotalCredit;
     public decimal BalanceDiff => DebitDiff - CreditDiff;
-    public bool IsMatch => Math.Abs(BalanceDiff) < 0.01m;
+    public bool IsMatch => Math.Abs(BalanceDiff) < MatchTolerance;
+
+    /// <summary>
+    /// Smallest difference that counts; shared by IsMatch and HasOffsettingDifference.
+    /// </summary>
+    private const decimal MatchTolerance = 0.01m;
+
+    /// <summary>
+    /// True when the balance matches only because the debit and credit totals are off together.
+    /// Example: debits 100 vs 90 and credits 50 vs 40 give BalanceDiff 0, so IsMatch is true and
+    /// this is true as well.
+    /// </summary>
+    public bool HasOffsettingDifference => IsMatch
+        && (Math.Abs(DebitDiff) >= MatchTolerance || Math.Abs(CreditDiff) >= MatchTolerance);
+
+    /// <summary>
+    /// The larger of the two absolute differences on an offsetting row, otherwise 0.
+    /// </summary>
+    public decimal OffsettingAmount => HasOffsettingDifference
+        ? Math.Max(Math.Abs(DebitDiff), Math.Abs(CreditDiff))
+        : 0m;
 }
 
 /// <summary>Bir hesabın eski sistemdeki ve yeni sistemdeki bakiyesi ile hareket toplamı.</summary>
